The step that copies coil results into the caller's Variables repeats its "did the user enter this?" test for every field, with the -999999.0 mark written out each time and the long collector name test written twice. It also suggests that an entered TH_LAT_WB is respected although it is always overwritten, and it copies several figures twice. Please make the rule for keeping or replacing an entry stand in one place per kind of entry, and have each target settled once, so the behaviour can be read and changed safely. All resulting values must stay exactly as they are today.

CopyResultsToVariables takes the caller's Variables by ref and fills it from the static ResultsLANBENOR. Two kinds of target are mixed in it. Some fields belong to the calculation and are simply overwritten. Others may carry something the user entered, and those take the calculated figure only when the entry is unset. The difference matters a great deal to anyone designing a coil, because it decides whether their own figure survives the calculation.

At present that difference is spelled out by hand. The comparison with -999999.0 stands in fifteen conditions, from TH_AIR_SPD at the top to NumberP near the end, and nearly all of them wrap a single assignment. Nothing ties the field that is tested to the field that is assigned. A slip while adding a sixteenth, say testing DM_DIA_C1 and then writing DM_DIA_C3, compiles without complaint and quietly discards an entry.

The collector names are worse. DN_COLL1 and DN_COLL3 each have a condition with five alternatives: null, empty, or equal to StringTable entry 2334, 2339 or 2315. The two conditions are meant to be the same, and a comment says so, but only careful reading confirms it. If another placeholder text ever has to count as unset, both lines must change together.

Then there is TH_LAT_WB. It has the usual sentinel check, which tells the reader that an entered value is kept, and further down an unconditional assignment from the same source. Take an entered TH_LAT_WB of 12.0 and a calculated one of 10.4. Under the present lines the check is false, so 12.0 stays for the moment, and then the plain copy puts 10.4 there. With an unset entry the check puts 10.4 there and the plain copy puts it there again. The check never affects the final value, so I drop it and keep the plain copy, with a comment saying outright that the entry is not kept.

I do consider the opposite reading, that the sentinel check is the intended one and the plain copy is the mistake. That would change what a user gets whenever they enter a TH_LAT_WB, and the task asks for identical results. The existing comment also describes the overwriting as the known outcome. So this work only makes the behaviour honest; whether it is the wanted behaviour is a separate question.

The repeated copies are simpler. ThermalTotalHta is assigned twice from TH_TOT_HTA and AlphaA twice from ALFAA, and the comments beside the second copies say that the source is the same, including for ThermalCtSc. This method only reads ResultsLANBENOR, so the second assignment writes the value the first one already wrote. I keep the first copy in each case, and the header remark about targets being copied more than once has to go with the second ones, since it stops being true.

For the numeric entries I want a small function that takes the entered and the calculated figure and returns the one to use. A call then reads as one line per field, and the rule itself sits in one body. With TH_AIR_SPD entered as 2.5 and calculated as 3.1, the present condition is false and 2.5 remains; the new line assigns 2.5 back to the field. With TH_AIR_SPD at -999999.0, both forms give 3.1. The exact comparison is kept on purpose, so -999998.9 still counts as entered.

I prefer returning a value to passing the field by ref. A ref version would be a little shorter at the call, but it only works if every member of Variables is a field, and it hides the assignment. The returned value works for fields and properties alike and keeps the look of the plain copies around it. The cost is that an entered value is now written back onto itself, and that the calculated figure is read even when it is not used. Both are probably plain member accesses, so neither has an effect of its own.

A table that pairs field names with sources would be another way to put the rule in one place. It would need reflection or a delegate per field, and it would lose the compiler's check that the members exist. For a list of direct assignments that is too much machinery, so I leave the copies as ordinary statements.

Two numeric cases do not fit the plain form. TH_OVERSURF also treats 0.0 as unset, so folding it into the common function would either lose that or spread it to every other field, where a user's zero is a real entry today. It keeps its own condition and only borrows the shared test for the mark. An entered 0.0 therefore still takes the calculated figure there, while a TH_EAU_REL of 0.0 still stays 0.0.

NumberP is the other one. Its figure does not come from ResultsLANBENOR but from the design's own fields, and the comment's example of (40 - 4) / 2 = 18 shows a division by NV. If I passed that expression as an argument, it would be evaluated even when the user has entered a NumberP. Should those members be integers, a zero NV would then throw in a case where nothing happens today. Keeping the if with the shared test keeps the calculation behind the condition.

The collector names get a function of their own, because their idea of unset is about text and not about the mark. It keeps the five alternatives in the same order, so null is tested first and the StringTable lookups still run only for a name that has some text. An entry such as "35" that matches none of the three texts is returned as it is, and an empty one becomes the calculated name, for the first and the third collector alike.

The method keeps its name, its ref parameter and its order of work, so whatever calls it needs no change. CalculationDLL goes through CoilVerifier.VerifyCoil, and that entry point is untouched. CoilVerifier is a partial class, so the new private names must not clash with members in its other parts; I pick fairly specific ones, and a build will settle it.

A test worth having fills ResultsLANBENOR with distinct figures and runs the copy twice, once with every enterable field unset and once with each holding its own value. The first run should show calculated figures throughout. The second should show every entry kept except TH_LAT_WB, which must still come out as calculated. Beside that I would pin a zero TH_OVERSURF being replaced, a value of -999998.9 being kept, and a collector name equal to each of the three StringTable texts being replaced. The method is private, so such a test probably has to go through VerifyCoil or reflection.

@@ -1,9 +1,10 @@
 /*
  * Copies the outcome of a coil calculation, held in the static ResultsLANBENOR, into the caller's
  * Variables, which are passed by ref so the changes reach the caller. Because it reads static
- * state, it gives meaningful figures only after a calculation has filled ResultsLANBENOR. Some
- * targets are copied more than once, and the last assignment decides the final value. Only SHR and
- * NumberP are computed here; every other value is copied across.
+ * state, it gives meaningful figures only after a calculation has filled ResultsLANBENOR. Each
+ * target is settled in one place. Whether a user's entry is kept or replaced is decided by the
+ * small helpers below the copy method. Only SHR and NumberP are computed here; every other value
+ * is copied across.
  */
 using welveVia;
 
@@ -13,26 +14,16 @@
 	{
 		/// <summary>
 		/// Fills the design's working values from the static ResultsLANBENOR after a coil calculation.
-		/// Fields equal to -999999.0 count as unset and take the calculated figure; all other
-		/// listed fields are overwritten whatever the user entered.
+		/// Fields that go through one of the unset tests below keep what the user entered and take
+		/// the calculated figure only while unset; all other listed fields, TH_LAT_WB among them,
+		/// are overwritten whatever the user entered.
 		/// </summary>
 		private static void CopyResultsToVariables(ref Variables variables)
 		{
-			// The sentinel test is an exact double comparison, so a near value such as -999998.9
-			// counts as entered and is kept.
-			if (variables.TH_AIR_SPD == -999999.0)
-			{
-				variables.TH_AIR_SPD = ResultsLANBENOR.TH_AIR_SPD;
-			}
-			if (variables.TH_REF_SLM == -999999.0)
-			{
-				variables.TH_REF_SLM = ResultsLANBENOR.TH_REF_SLM;
-			}
-			if (variables.TH_REF_AP == -999999.0)
-			{
-				// TH_REF_AP is filled from TH_A_PB, a source field with a different name.
-				variables.TH_REF_AP = ResultsLANBENOR.TH_A_PB;
-			}
+			variables.TH_AIR_SPD = EnteredOrCalculated(variables.TH_AIR_SPD, ResultsLANBENOR.TH_AIR_SPD);
+			variables.TH_REF_SLM = EnteredOrCalculated(variables.TH_REF_SLM, ResultsLANBENOR.TH_REF_SLM);
+			// TH_REF_AP is filled from TH_A_PB, a source field with a different name.
+			variables.TH_REF_AP = EnteredOrCalculated(variables.TH_REF_AP, ResultsLANBENOR.TH_A_PB);
 			variables.ThermalCdpdTotal = ResultsLANBENOR.TH_CDPD_TOT;
 			variables.ThermalTotalHta = ResultsLANBENOR.TH_TOT_HTA;
 			variables.TH_TOT_PW = ResultsLANBENOR.TH_TOT_PW;
@@ -44,80 +35,38 @@
 			variables.TH_LAT_DB = ResultsLANBENOR.TH_LAT_DB;
 			variables.TH_LAU_REL = ResultsLANBENOR.TH_LAU_REL;
 			variables.TH_LAU_ABS = ResultsLANBENOR.TH_LAU_ABS;
-			if (variables.TH_LAT_WB == -999999.0)
-			{
-				variables.TH_LAT_WB = ResultsLANBENOR.TH_LAT_WB;
-			}
-			if (variables.TH_VOL_A_FL == -999999.0)
-			{
-				variables.TH_VOL_A_FL = ResultsLANBENOR.TH_VOL_A_FL;
-			}
-			if (variables.TH_MAS_MA_FL == -999999.0)
-			{
-				variables.TH_MAS_MA_FL = ResultsLANBENOR.TH_MAS_MA_FL;
-			}
-			if (variables.TH_EAT_WB == -999999.0)
-			{
-				variables.TH_EAT_WB = ResultsLANBENOR.TH_EAT_WB;
-			}
-			if (variables.TH_EAU_ABS == -999999.0)
-			{
-				variables.TH_EAU_ABS = ResultsLANBENOR.TH_EAU_ABS;
-			}
-			if (variables.TH_EAU_REL == -999999.0)
-			{
-				variables.TH_EAU_REL = ResultsLANBENOR.TH_EAU_REL;
-			}
-			if (variables.DM_DIA_C1 == -999999.0)
-			{
-				variables.DM_DIA_C1 = ResultsLANBENOR.DM_DIA_C1;
-			}
-			// The collector name counts as unset when it is null, empty, or equal to StringTable
-			// entry 2334, 2339 or 2315. Any other text the user entered is kept.
-			if (variables.DN_COLL1 == null || variables.DN_COLL1 == "" || variables.DN_COLL1 == StringTable.GetString(2334) || variables.DN_COLL1 == StringTable.GetString(2339) || variables.DN_COLL1 == StringTable.GetString(2315))
-			{
-				variables.DN_COLL1 = ResultsLANBENOR.DN_COLL1;
-			}
-			if (variables.DM_DIA_C3 == -999999.0)
-			{
-				variables.DM_DIA_C3 = ResultsLANBENOR.DM_DIA_C3;
-			}
-			// The same unset test is applied to the third collector name.
-			if (variables.DN_COLL3 == null || variables.DN_COLL3 == "" || variables.DN_COLL3 == StringTable.GetString(2334) || variables.DN_COLL3 == StringTable.GetString(2339) || variables.DN_COLL3 == StringTable.GetString(2315))
-			{
-				variables.DN_COLL3 = ResultsLANBENOR.DN_COLL3;
-			}
+			variables.TH_VOL_A_FL = EnteredOrCalculated(variables.TH_VOL_A_FL, ResultsLANBENOR.TH_VOL_A_FL);
+			variables.TH_MAS_MA_FL = EnteredOrCalculated(variables.TH_MAS_MA_FL, ResultsLANBENOR.TH_MAS_MA_FL);
+			variables.TH_EAT_WB = EnteredOrCalculated(variables.TH_EAT_WB, ResultsLANBENOR.TH_EAT_WB);
+			variables.TH_EAU_ABS = EnteredOrCalculated(variables.TH_EAU_ABS, ResultsLANBENOR.TH_EAU_ABS);
+			variables.TH_EAU_REL = EnteredOrCalculated(variables.TH_EAU_REL, ResultsLANBENOR.TH_EAU_REL);
+			// The collector names have their own unset test, since they hold text.
+			variables.DM_DIA_C1 = EnteredOrCalculated(variables.DM_DIA_C1, ResultsLANBENOR.DM_DIA_C1);
+			variables.DN_COLL1 = EnteredOrCalculatedCollectorName(variables.DN_COLL1, ResultsLANBENOR.DN_COLL1);
+			variables.DM_DIA_C3 = EnteredOrCalculated(variables.DM_DIA_C3, ResultsLANBENOR.DM_DIA_C3);
+			variables.DN_COLL3 = EnteredOrCalculatedCollectorName(variables.DN_COLL3, ResultsLANBENOR.DN_COLL3);
 			// A zero or negative NC leaves CoilCount as it was. The cast truncates toward zero, so
 			// an NC of 2.7 gives 2 coils.
 			if (ResultsLANBENOR.NC > 0.0)
 			{
 				variables.CoilCount = (int)ResultsLANBENOR.NC;
 			}
-			// This unconditional copy replaces whatever the earlier sentinel check left in
-			// TH_LAT_WB, so the calculated figure always ends up here.
+			// TH_LAT_WB always takes the calculated figure; a value the user entered is not kept,
+			// unlike TH_EAT_WB above.
 			variables.TH_LAT_WB = ResultsLANBENOR.TH_LAT_WB;
 			variables.AlphaA = ResultsLANBENOR.ALFAA;
 			variables.TH_LAT_HTA = ResultsLANBENOR.TH_LAT_HTA;
 			variables.TH_LAT_PW = ResultsLANBENOR.TH_LAT_PW;
 			variables.ThermalSensitivityHta = ResultsLANBENOR.TH_SEN_HTA;
 			variables.ThermalSensitivityPw = ResultsLANBENOR.TH_SEN_PW;
-			// This reads the same source as the earlier ThermalTotalHta copy, so the value does
-			// not change.
-			variables.ThermalTotalHta = ResultsLANBENOR.TH_TOT_HTA;
 			variables.CHARGETOT = ResultsLANBENOR.CHARGETOT;
 			variables.CHARGECOIL = ResultsLANBENOR.CHARGE_COIL;
 			variables.CHARGESOT = ResultsLANBENOR.CHARGESOT;
 			variables.CHARGEC = ResultsLANBENOR.CHARGEC;
 			variables.CHARGESUR = ResultsLANBENOR.CHARGESUR;
 			variables.CHARGECC = ResultsLANBENOR.CHARGECC;
-			if (variables.ThStartSuctionHg == -999999.0)
-			{
-				variables.ThStartSuctionHg = ResultsLANBENOR.TH_ST_HG;
-			}
-			if (variables.ThermalCpHg == -999999.0)
-			{
-				variables.ThermalCpHg = ResultsLANBENOR.TH_CP_HG;
-			}
+			variables.ThStartSuctionHg = EnteredOrCalculated(variables.ThStartSuctionHg, ResultsLANBENOR.TH_ST_HG);
+			variables.ThermalCpHg = EnteredOrCalculated(variables.ThermalCpHg, ResultsLANBENOR.TH_CP_HG);
 			// The downstream, liquid and sub-cooling groups below are always overwritten; only the
 			// two HG fields above keep user input.
 			variables.ThermalCtHg = ResultsLANBENOR.TH_CT_HG;
@@ -143,17 +92,13 @@
 			variables.ALFAS = ResultsLANBENOR.ALFAS;
 			variables.ALFAC = ResultsLANBENOR.ALFAC;
 			variables.ALFASOT = ResultsLANBENOR.ALFASOT;
-			// This is the same source as the earlier AlphaA copy, and the same holds for
-			// ThermalCtSc a few lines down.
-			variables.AlphaA = ResultsLANBENOR.ALFAA;
 			variables.ThermalDpfCd = ResultsLANBENOR.TH_DPF_CD;
 			variables.ThermalDpfDs = ResultsLANBENOR.TH_DPF_DS;
 			variables.ThermalDpfSc = ResultsLANBENOR.TH_DPF_SC;
 			variables.TH_ES_SG = ResultsLANBENOR.TH_ES_SG;
-			variables.ThermalCtSc = ResultsLANBENOR.TH_CT_SC;
 			// Unlike the other numeric fields, TH_OVERSURF also treats 0.0 as unset, so a zero
 			// entry takes the calculated figure.
-			if (variables.TH_OVERSURF == 0.0 || variables.TH_OVERSURF == -999999.0)
+			if (variables.TH_OVERSURF == 0.0 || IsUnsetEntry(variables.TH_OVERSURF))
 			{
 				variables.TH_OVERSURF = ResultsLANBENOR.TH_OVERSURF;
 			}
@@ -165,7 +110,7 @@
 			// ThermalSensitivityPw and TH_TOT_PW, so it must stay after those copies.
 			variables.TH_RT_MP = ResultsLANBENOR.TH_RT_MP;
 			variables.RmfTotal = ResultsLANBENOR.RMF_TOT;
-			if (variables.NumberP == -999999.0)
+			if (IsUnsetEntry(variables.NumberP))
 			{
 				// NumberP comes from the design's own fields, not from ResultsLANBENOR. With
 				// TurnsNt 10, NumberR 4, NU_TU_SALT 4 and NV 2, this gives (40 - 4) / 2 = 18.
@@ -188,5 +133,30 @@
             // member instead of a top-level field of ResultsLANBENOR.
             variables.DM_X_AF = ResultsLANBENOR.CollectorTubeOne.AfterDiameter;
 		}
+
+		/// <summary>
+		/// Tells whether a numeric field was left without an entry. The comparison is exact, so a
+		/// near value such as -999998.9 counts as entered.
+		/// </summary>
+		private static bool IsUnsetEntry(double entry)
+		{
+			return entry == -999999.0;
+		}
+
+		/// <summary>Keeps the entered figure, or gives the calculated one when it is unset.</summary>
+		private static double EnteredOrCalculated(double entered, double calculated)
+		{
+			return IsUnsetEntry(entered) ? calculated : entered;
+		}
+
+		/// <summary>
+		/// Keeps the entered collector name, or gives the calculated one when it is unset: null,
+		/// empty, or equal to StringTable entry 2334, 2339 or 2315.
+		/// </summary>
+		private static string EnteredOrCalculatedCollectorName(string entered, string calculated)
+		{
+			bool unset = entered == null || entered == "" || entered == StringTable.GetString(2334) || entered == StringTable.GetString(2339) || entered == StringTable.GetString(2315);
+			return unset ? calculated : entered;
+		}
 	}
 }
